The device type enum lists a full set of iOS devices, plus an entry for unsupported hardware and one for future devices, yet detection only ever reports one of the four Android tiers. On an iPhone or iPad, feature masks and shader settings are therefore looked up under an Android entry, and the iOS entries are dead weight. When the game runs on iOS, the reported type should be the matching iOS entry. Hardware older than the listed devices should report as unsupported, and newer or unrecognised hardware as future. Other platforms must keep their current results.

The gap is plain in getCurrentDeviceType. It checks a cached value, and when that is empty it fills it from DetectAndroidType, whatever platform the game is running on. Its own summary admits that it only ever returns one of the four Android tiers. Meanwhile the Type enum has a whole iOS section, starting with iUnsupported and ending with iFuture, and nothing in the detection path ever produces any of those members.

This matters because the returned value is more than a label. FeatureSupport compares it with a bit mask built over the whole enum, and SupportedShaderLOD casts it to an integer named gen, probably to pick an array element. On iOS both end up using the slot meant for an Android tier. Anyone who clears an iOS entry in a mask, or tunes a shader value for one, gets no effect at all on the device they had in mind.

Take a device whose model is iPod4,1 and which reports 256 megabytes, with the cut-off at its default of 300. Assuming no model override catches it, the memory rule described on m_androidUltraLowMemoryCutOff makes it AndroidUltraLow today. With platform-aware detection the same device is iUnsupported: the family is iPod, the major number is 4, and anything below 5 in that family is older than the one iPod the enum knows.

A second example is iPhone7,2. Today it gets whichever Android tier the hardware checks settle on, so the answer depends on memory and graphics figures and not on which phone it is. Under the new rules the major number 7 selects the right pair, and a minor number other than 1 gives iPhone6, while iPhone7,1 gives iPhone6Plus. The numbering runs against intuition there, so that line deserves care.

The first decision is where the platform is chosen. I make it at runtime with Application.platform against RuntimePlatform.IPhonePlayer, inside getCurrentDeviceType, and not with a conditional compilation symbol. A symbol would also be active in the editor when the build target is iOS, and the editor would then feed a desktop model name into the iOS rules. The runtime check leaves the editor and every other platform on DetectAndroidType, which is what they use now.

The second decision is the source of the device identity. Unity offers its own device generation enum for iOS, but its members vary with the engine version, and mapping it would tie this code to whichever version is installed. The model string from SystemInfo is a stable family name followed by two numbers. It also carries an ordering, which matters because I need to tell older hardware from newer hardware and not only recognise exact matches.

I considered following the substring style used for the Android model overrides. It is a poor fit here. A test for iPhone1 meant to catch the earliest phones would also match iPhone10,1, and a very new phone would be filed as unsupported. Parsing the major and minor numbers as integers avoids that trap: 10 is not below 3, so iPhone10,1 falls to the default case and becomes iFuture.

The parsing helper takes the family name, requires the model to start with it by ordinal comparison, splits the rest on the comma and insists on exactly two integers. Anything else is a failed parse. The null test lives in the same place, so a missing model string simply fails for all three families and DetectIOSType ends at iFuture.

That fallback is deliberate. A string such as x86_64, which a simulator may well report, belongs to none of the families, and a malformed identifier says nothing about age. Calling such a device unsupported could switch features off on perfectly capable hardware, and calling it one specific model would be a guess. Treating it as iFuture is the generous reading, and I adjust the enum comment so that it covers unrecognised devices as well as new ones.

A few identifiers share a major number with listed devices without being any of them. iPhone8,1 and iPhone8,2 map to iPhone6S and iPhone6SPlus, but iPhone8,4 has no member of its own, so it goes to iFuture. In the same way iPad6,3 up to iPad6,8 are covered by iPadPro1, while iPad6,11 and iPad6,12 are a different tablet and also become iFuture. Adding enum members for them is tempting, but the integer values feed masks and probably arrays, so I leave the members and their order exactly as they are.

The cache needs no new behaviour, only an honest name. m_androidType would now hold iOS values too, so it becomes m_deviceType; it is private, so no caller can depend on the old name. Detection still happens once and is shared by everyone. The iOS branch never touches the instance, so the memory cut-off plays no part there, and both its summary and the header comment need to say so.

Callers on iOS will notice the difference, and that is the purpose. ApplicationInfo turns the type into text, so its DeviceType value becomes something like iPhone6 there. If that text is sent anywhere that groups by tier name, the receiving side should be checked. The shader arrays also need a look before release: iFuture is the last member of the enum, so an array filled in only for the Android tiers would probably be too short for the new index. Masks left fully selected should behave as before.

I leave the texture compression code out of this. It answers a separate question, namely which format the graphics hardware accepts, and it does not go through getCurrentDeviceType. Mixing a change of bundle selection into this work would widen the risk for no gain to the tier lookup.

Tests should concentrate on the boundaries, since those are where a slip would hide: iPhone5,2 against iPhone5,3, iPad2,4 against iPad2,5, iPad4,6 against iPad4,7, and iPad6,8 against iPad6,11. They should also pin iPhone2,1 and iPad1,1 as iUnsupported, and iPhone10,1, a null model and x86_64 as iFuture. DetectIOSType takes the model as a parameter, so these cases need no real device, though as a private method it has to be reached by reflection. A final check in the editor should confirm that the result is still an Android tier.

@@ -1,9 +1,10 @@
 /*
  * Singleton that classifies the running device into a tier, which other components use as a bit
  * index and an array index. It also records which compressed texture format the GPU supports. The
- * tier comes first from a model-name override list, then from memory, shader level, core count and
- * graphics version, and is cached in a static for the rest of the run. Detection reads the
- * instance's memory cut-off, so callers wait on the instance before asking.
+ * tier comes from the model identifier on iOS. Elsewhere it comes first from a model-name override
+ * list, then from memory, shader level, core count and graphics version. It is cached in a static
+ * for the rest of the run. Detection outside iOS reads the instance's memory cut-off, so callers
+ * wait on the instance before asking.
  */
 using Lorsalio.Utils;
 using System;
@@ -36,6 +37,7 @@
 			AndroidHi,
 
 			// iOS ==============================
+			// Older than every device listed below
 			iUnsupported,
 			iPhone4,
 			iPad2,
@@ -58,7 +60,7 @@
 			iPhone6S,
 			iPhone6SPlus,
 
-			// Future device
+			// Future device, or one that is not recognised
 			iFuture,
 		}
 
@@ -144,17 +146,19 @@
 		}
 
 		/// <summary>
-		/// Only the first call detects; every later call returns the cached tier. It only ever
-		/// returns one of the four Android tiers.
+		/// Only the first call detects; every later call returns the cached tier. It returns one of
+		/// the iOS members on iOS, and one of the four Android tiers on any other platform.
 		/// </summary>
 		public static Type getCurrentDeviceType()
 		{
-			if (!m_androidType.HasValue)
-			{
-				m_androidType = DetectAndroidType();
-			}
-
-			return m_androidType.Value;
+			if (!m_deviceType.HasValue)
+			{
+				m_deviceType = Application.platform == RuntimePlatform.IPhonePlayer
+					? DetectIOSType(SystemInfo.deviceModel)
+					: DetectAndroidType();
+			}
+
+			return m_deviceType.Value;
 		}
 
 		/// <summary>
@@ -193,6 +197,86 @@
 			}
 
 			return Type.AndroidHi;
+		}
+
+		/// <summary>
+		/// Maps an iOS model identifier, such as iPhone7,2, to its enum member. An identifier that
+		/// cannot be read gives iFuture, so an unknown device is never treated as too old.
+		/// </summary>
+		private static Type DetectIOSType(string model)
+		{
+			int major, minor;
+			if (TryParseIOSModel(model, "iPhone", out major, out minor))
+			{
+				return GetIPhoneType(major, minor);
+			}
+			else if (TryParseIOSModel(model, "iPad", out major, out minor))
+			{
+				return GetIPadType(major, minor);
+			}
+			else if (TryParseIOSModel(model, "iPod", out major, out minor) && major <= 5)
+			{
+				return major == 5 ? Type.iPod5 : Type.iUnsupported;
+			}
+			return Type.iFuture;
+		}
+
+		private static Type GetIPhoneType(int major, int minor)
+		{
+			switch (major)
+			{
+				case 3:
+					return Type.iPhone4;
+				case 4:
+					return Type.iPhone4S;
+				case 5:
+					return minor <= 2 ? Type.iPhone5 : Type.iPhone5C;
+				case 6:
+					return Type.iPhone5S;
+				case 7:
+					return minor == 1 ? Type.iPhone6Plus : Type.iPhone6;
+				case 8:
+					return minor == 1 ? Type.iPhone6S : (minor == 2 ? Type.iPhone6SPlus : Type.iFuture);
+				default:
+					return major < 3 ? Type.iUnsupported : Type.iFuture;
+			}
+		}
+
+		private static Type GetIPadType(int major, int minor)
+		{
+			switch (major)
+			{
+				case 2:
+					return minor <= 4 ? Type.iPad2 : Type.iPadMini1;
+				case 3:
+					return minor <= 3 ? Type.iPad3 : Type.iPad4;
+				case 4:
+					return minor <= 3 ? Type.iPadAir : (minor <= 6 ? Type.iPadMini2 : Type.iPadMini3);
+				case 5:
+					return minor <= 2 ? Type.iPadMini4 : Type.iPadAir2;
+				case 6:
+					return minor <= 8 ? Type.iPadPro1 : Type.iFuture;
+				default:
+					return major < 2 ? Type.iUnsupported : Type.iFuture;
+			}
+		}
+
+		/// <summary>
+		/// Reads the two numbers that follow the family name. Returns false for a null model, for
+		/// another family, or when the rest is not two integers separated by a comma.
+		/// </summary>
+		private static bool TryParseIOSModel(string model, string family, out int major, out int minor)
+		{
+			major = 0;
+			minor = 0;
+			if (model == null || !model.StartsWith(family, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			var numbers = model.Substring(family.Length).Split(',');
+			return numbers.Length == 2
+				&& int.TryParse(numbers[0], out major)
+				&& int.TryParse(numbers[1], out minor);
 		}
 
 		/// <summary>
@@ -352,11 +436,11 @@
 		/// This field is static, so the cached tier is shared by all callers and outlives the
 		/// instance.
 		/// </summary>
-		private static Type? m_androidType = null;
+		private static Type? m_deviceType = null;
 
 		/// <summary>
 		/// Memory threshold, in the units of SystemInfo.systemMemorySize, below which a device is
-		/// classed as AndroidUltraLow.
+		/// classed as AndroidUltraLow. It plays no part on iOS.
 		/// </summary>
 		[SerializeField]
 		private int m_androidUltraLowMemoryCutOff = 300;
